A database object id can lack a name or a version, and that absence arrives sometimes as null and sometimes as an empty string. Today the two spellings count as different ids: they are unequal, hash differently and sort apart, so one object can look like two when ids are matched. The text of an id also suffers: an unnamed segment leaves a stray dot, and an unnamed root gives null. Please make null and empty mean the same absent part in equality, hashing, ordering and text, with the text never null. Name and Version must still return what was passed in.

An id here is a chain of segments, each with a name, a type and a version, and it is compared by value. The weak spot is what "no value" means for the two string parts. Equals runs an ordinal string.Equals on m_sName and m_sVersion, and that treats null and the empty string as different. The hash gives 0 for null but asks an empty string for its own hash code, and CompareTo uses string.CompareOrdinal, which puts null before empty. All three agree with each other, but on a distinction that has no meaning for a database object.

The rest of the program already takes the other view. The filter node code decides whether to show a version with string.IsNullOrEmpty, so an empty version there is simply no version. The root id built in the commands code passes null for the version, while an id filled from a query result could probably carry an empty string instead. Two such ids describe one object and should meet when they are matched.

A concrete case: take two root ids named ORDERS with the same type, one with version null and one with version "". Under the present lines Equals reaches the version check, compares null with "" and returns false, and CompareTo gets through name and type with 0 and then returns a negative number. Under the new lines both versions count as absent, so Equals returns true, both hashes end by adding 0 for the version, and CompareTo returns 0.

The text has a related gap. ToString joins the parent's text, a dot and the name without asking whether either is there. An unnamed root with a child ORDERS gives ".ORDERS", and the unnamed root alone gives null if its name is null and "" if it is empty. The current schema used as a root name in the commands code may well be unset, so this is a plausible input. With the new lines the child gives "ORDERS" and the root gives "" in both spellings. An unnamed child under SALES, which reads "SALES." today, becomes "SALES".

The shortest route would be to turn empty into null in the constructor. I decide against it for two reasons. Name and Version would then return null to a caller who had passed an empty string, which is a visible change in a getter for the sake of a comparison. The class is also marked Serializable, and deserialising restores the fields without running that constructor, so an id saved with an empty version would slip past the rule. Applying the rule where the parts are compared covers both, and the stored values stay as given.

Rejecting a missing name with an exception is the other obvious answer to odd input, but it is wrong here. A version is optional by design, and an unset schema name at the root probably occurs in ordinary use. These ids have to keep working; they only need one consistent meaning.

Equality, hash and order must move together. If Equals alone changed, equal ids could land in different buckets of a dictionary, and a sorted collection would still keep them apart. So I put the rule in one small helper, PartOrNull, and let the equality, hash and comparison helpers all go through it. The parent comparison needs no work of its own, because it calls the same methods on the parent, so an empty version somewhere up the chain is covered as well.

Some boundaries deserve care. Only null and the empty string count as absent; a name made of blanks remains a real value, because deciding what padding means is a separate question. An absent part still sorts before any present one, since CompareOrdinal puts null first, so only the order between null and empty collapses to a tie. An unnamed parent is also still a parent: an id beneath it does not become equal to a root id of the same name, even though both now print the same text. That makes the text unsuitable as a key, and any place that uses it as one still has to be checked.

Callers can notice two things. Ids that were distinct only through null against empty now collide, so a dictionary filled with Add from both spellings would throw on the second; that seems right for one object, but the filling code is worth a look. And code that tests the text of an unnamed root for null now gets an empty string instead.

Tests should pin the pairs directly: null against empty for the version, for the name, and for a parent's version, each checking Equals, equal hash codes and a CompareTo of 0 in both directions. A version "1" against an absent one must stay unequal and sort after it. For text I want the unnamed root, an unnamed segment between two named ones and an unnamed last segment, beside a fully named chain that still reads with single dots. One last check should confirm that Version returns "" when "" was passed.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The id of a database object: its name, type and version under the id of its parent (null at
 	/// the root). Immutable, compared by value, and enumerable from itself up through its ancestors.
+	/// A null and an empty name or version both mean that the id has none: they compare as the same,
+	/// though Name and Version give back what was passed in.
 	/// </summary>
 	[Serializable]
 	public sealed class NodeId : IEnumerable<NodeId>, IComparable
@@ -96,17 +98,17 @@
 				return true;
 			return other != null
 				&& m_indType == other.m_indType
-				&& string.Equals(m_sName, other.m_sName, StringComparison.Ordinal)
-				&& string.Equals(m_sVersion, other.m_sVersion, StringComparison.Ordinal)
+				&& PartEquals(m_sName, other.m_sName)
+				&& PartEquals(m_sVersion, other.m_sVersion)
 				&& Equals(m_parent, other.m_parent);
 		}
 
 		public override int GetHashCode()
 		{
 			int nHash = m_parent == null ? 17 : m_parent.GetHashCode();
-			nHash = nHash * 31 + (m_sName == null ? 0 : m_sName.GetHashCode());
+			nHash = nHash * 31 + PartHashCode(m_sName);
 			nHash = nHash * 31 + (int)m_indType;
-			return nHash * 31 + (m_sVersion == null ? 0 : m_sVersion.GetHashCode());
+			return nHash * 31 + PartHashCode(m_sVersion);
 		}
 
 		public static bool operator ==(NodeId left, NodeId right)
@@ -131,11 +133,11 @@
 				? (other.m_parent == null ? 0 : -1)
 				: m_parent.CompareTo(other.m_parent);
 			if (nResult == 0)
-				nResult = string.CompareOrdinal(m_sName, other.m_sName);
+				nResult = PartCompare(m_sName, other.m_sName);
 			if (nResult == 0)
 				nResult = m_indType.CompareTo(other.m_indType);
 			if (nResult == 0)
-				nResult = string.CompareOrdinal(m_sVersion, other.m_sVersion);
+				nResult = PartCompare(m_sVersion, other.m_sVersion);
 			return nResult;
 		}
 		#endregion Equality and order
@@ -156,10 +158,45 @@
 		}
 		#endregion Enumeration
 
+		/// <summary>
+		/// The names from the root down to this id, joined by dots. A segment without a name is
+		/// left out together with its dot; the result is never null.
+		/// </summary>
 		public override string ToString()
 		{
-			return m_parent == null ? m_sName : m_parent.ToString() + "." + m_sName;
-		}
+			string sParent = m_parent == null ? string.Empty : m_parent.ToString();
+			if (PartOrNull(m_sName) == null)
+				return sParent;
+			return sParent.Length == 0 ? m_sName : sParent + "." + m_sName;
+		}
+
+		#region Absent names and versions
+		/// <summary>
+		/// The name or version, or null when it is absent, whether given as null or as empty.
+		/// </summary>
+		private static string PartOrNull(string sPart)
+		{
+			return string.IsNullOrEmpty(sPart) ? null : sPart;
+		}
+
+		private static bool PartEquals(string sLeft, string sRight)
+		{
+			return string.Equals(PartOrNull(sLeft), PartOrNull(sRight), StringComparison.Ordinal);
+		}
+
+		private static int PartHashCode(string sPart)
+		{
+			return PartOrNull(sPart) == null ? 0 : sPart.GetHashCode();
+		}
+
+		/// <summary>
+		/// Ordinal order; an absent part sorts before any other.
+		/// </summary>
+		private static int PartCompare(string sLeft, string sRight)
+		{
+			return string.CompareOrdinal(PartOrNull(sLeft), PartOrNull(sRight));
+		}
+		#endregion Absent names and versions
 
 		#region Private Members
 		private readonly NodeId m_parent;
